A wind node trusts every spring it is given and every value its integrator returns. A spring whose direction is not a finite number turns the bend into NaN. That NaN is written into the node's rotation every frame, and it also defeats the "has it settled" test, so the node never switches itself off. An infinite delay leaves a spring that never expires. None of this produces a message. Bad springs should be refused with an error that names the node and the bad argument. If the bend ever goes non-finite, the node should report it and return to rest.

The node's job is to turn incoming springs into a bend. AddSpring stores a direction, a delay and a target capped at a random 40..50 degrees. Each frame Update sums the springs' values into a target for the integrator. Once the integrator has been stepped, the value it had before that step, m_vI, is written into the rotation through Quaternion.Euler(m_vI.z, 0, -m_vI.x). The node turns itself off when no springs remain and (m_vI - vDeriv).magnitude < 0.001f. Nothing on that path checks that the numbers are finite.

Take AddSpring((NaN, 0, 0), 0.25, d, 0) with a cap of 45. Today the target is Mathf.Min(45, 11.25) = 11.25, and GetValue gives (NaN, 0, 0). The summed vTarget.x is NaN, so the X axis integrator is handed a NaN target. Its value is then probably NaN after its next step. From then on the rotation is built from NaN. The spring itself expires after about 0.375 s. The settle test, however, compares a NaN magnitude against 0.001, and that is always false. So the node stays enabled and keeps writing a broken rotation for as long as the camera is in range. No error names the node. The same happens with an infinite direction component.

A second case is AddSpring with a direction of (1, 0, 0), a strength of 0.25 and a delay of +infinity. WindSpring.Update subtracts deltaTime from infinity and gets infinity, so the spring stays in its delay phase forever. It returns true each frame, m_Springs.Count never reaches zero and the node never disables. A NaN strength is quieter: Mathf.Min(fMaxAngle, NaN) yields NaN, the spring is dropped when its delay ends, and the caller never learns why nothing moved.

I want two layers of defence. The first is at AddSpring. A non-finite direction, a NaN strength or a non-finite delay is refused with Debug.LogError. The message names the node and the offending value, and passes the component as context so the console entry selects the object. The call then returns before anything else happens. That means no Random.Range is consumed, m_bSpringActive is not set and Enable(true) is not called, so a refused spring leaves the node exactly as it was. I leave an infinite strength alone because the cap already turns it into fMaxAngle. I also leave zero or negative strengths alone; they already give a spring that expires on its own. fDist stays unused as it is today.

The second layer is in Update, right after m_Integrator.getValue(). The integrator lives in another class that the node cannot look into. With validated inputs the target is bounded. Still, an unusually long frame could probably push an RK4 step with k = 20 and b = 10 outside its stable range. If vDeriv is ever non-finite, the node logs it along with the number of springs it drops. It then clears the springs, rebuilds the integrator in its rest state, sets vDeriv to zero, clears m_bSpringActive and calls Enable(false). Just before calling Enable(false), it writes qFinalRot straight into the transform. Without that last write, a node with no idle animation would skip the final rotation assignment and stay frozen at its last bent pose. With idle animation, the usual assignment at the end of Update runs on the next line anyway, with m_vI now zero, and gives the same rest pose. Because the reset leaves everything finite, the error is logged once per failure and not once per frame.

The integrator offers no reset, and I do not want to rely on RK4 internals I cannot confirm. So rebuilding means creating a fresh RK4vec and applying k = 20, b = 10 and a target of 0. Start already applies those three settings, so I move those three lines into a small method that both Start and the recovery path call. The two places then cannot drift apart. The field initialiser stays, so the integrator is never null before Start runs.

I considered an alternative: clamping or zeroing NaN components inside the spring sum and carrying on. That hides the bad input, and it still leaves a node whose integrator may already hold NaN. Refusing at the entry point gives the caller a precise message. Resetting on a broken integrator state is the only option that is guaranteed to end with a valid rotation. Two small static helpers test a float and a Vector3 for finiteness. I put them beside the other numeric helpers, because the same test is needed in AddSpring and in Update.

Under the new code the NaN direction example logs an error naming the node and the direction (NaN, 0, 0). The spring is not added and the node keeps its current enabled state and rotation. The infinite delay example logs the delay and is likewise ignored. A valid call such as direction (1, 0, 0), strength 0.25 and delay 0 behaves as before: it draws the same random cap and gets the same 11.25 target when the cap is 45. It also decays at the same rate and settles under the same 0.001 test.

A test should cover four cases. First, each rejected argument leaves m_Springs empty and the component's enabled flag unchanged. Second, a valid spring still bends and then disables the node. Third, when the integrator is forced to a NaN value, one Update brings the rotation back to the initial rotation (times the idle rotation when _IdleAnimation is set). Fourth, after that recovery the node is disabled unless idle animation keeps it on. The WindManager subscriptions and the MapLooper lookup do not touch any of this, so they need no change.

@@ -35,9 +35,7 @@
 		m_fPhaseStart = Random.Range(0.0f, 10.0f);
 		m_qInitialRotation = m_CoTransform.rotation;
 		
-		m_Integrator.k = 20.0f;
-		m_Integrator.b = 10.0f;
-		m_Integrator.setTarget(0.0f);
+		ResetIntegrator();
 		
 		if (EventCreated!=null)
 			EventCreated(this);
@@ -61,6 +59,24 @@
 	
 	public void AddSpring(Vector3 vForward, float fStrength, float fDist, float fDelay)
 	{
+		// A non-finite direction poisons the bend and an infinite delay never expires; either would
+		// keep the node enabled for good, so such springs are refused before anything changes.
+		if (!IsFinite(vForward))
+		{
+			Debug.LogError("WindNode '" + name + "': AddSpring direction " + vForward + " is not finite; spring ignored.", this);
+			return;
+		}
+		if (float.IsNaN(fStrength))
+		{
+			Debug.LogError("WindNode '" + name + "': AddSpring strength is NaN; spring ignored.", this);
+			return;
+		}
+		if (!IsFinite(fDelay))
+		{
+			Debug.LogError("WindNode '" + name + "': AddSpring delay " + fDelay + " is not finite; spring ignored.", this);
+			return;
+		}
+		
 		float fMaxAngle = Random.Range(40.0f, 50.0f);
 		
 		m_bSpringActive = true;
@@ -73,6 +89,16 @@
 		
 		m_Springs.Add(spring);
 		Enable(true);
+	}
+	
+	static bool IsFinite(float f)
+	{
+		return !float.IsNaN(f) && !float.IsInfinity(f);
+	}
+	
+	static bool IsFinite(Vector3 v)
+	{
+		return IsFinite(v.x) && IsFinite(v.y) && IsFinite(v.z);
 	}
 	
     float SmoothCurve(float x)
@@ -136,9 +162,21 @@
 		if (m_bSpringActive)
 		{
 			Vector3 vDeriv = m_Integrator.getValue();
+			if (!IsFinite(vDeriv))
+			{
+				// A non-finite bend never passes the settle test below and would be written into the
+				// rotation every frame, so the node drops its springs and returns to rest instead.
+				Debug.LogError("WindNode '" + name + "': spring integration produced " + vDeriv + "; " + m_Springs.Count + " spring(s) dropped and node reset to rest.", this);
+				m_Springs.Clear();
+				ResetIntegrator();
+				vDeriv = Vector3.zero;
+				m_bSpringActive = false;
+				m_CoTransform.rotation = qFinalRot;
+				Enable(false);
+			}
 			// The node settles when no springs remain and the integrated value moved less than
 			// 0.001 since the last frame.
-			if (m_Springs.Count == 0 && (m_vI - vDeriv).magnitude < 0.001f)
+			else if (m_Springs.Count == 0 && (m_vI - vDeriv).magnitude < 0.001f)
 			{
 				m_bSpringActive = false;
 				Enable(false);
@@ -165,6 +203,15 @@
 	{
 		// Idle animation keeps the component enabled whatever is requested.
 		enabled = bEnable || _IdleAnimation;
+	}
+	
+	void ResetIntegrator()
+	{
+		// A fresh integrator at rest, used at start and to recover from a non-finite bend.
+		m_Integrator = new RK4vec();
+		m_Integrator.k = 20.0f;
+		m_Integrator.b = 10.0f;
+		m_Integrator.setTarget(0.0f);
 	}
 	
 	//---------------------------------------
